The reversal date dialog picks the financial year that contains the date, but it says nothing when the two stop fitting together. A user can pick another year for the same date, or choose a date that no year covers, and the dialog looks as if all were well. A reversal can then be confirmed with a year the user never meant.

Show a short message in the dialog whenever the date lies outside the chosen year, naming the year it does lie in, if there is one. It should only inform: OK stays available and the returned values stay the same. The dialog may grow slightly.

The dialog holds two values that belong together, a date and a financial year. When the date changes, the handler looks for the first entry in mYears that contains it and puts that index into FinancialYearComboBox. That covers the normal case well. What is missing is any sign that the two values have drifted apart, and there are two ordinary ways for that to happen.

The first is deliberate or accidental choice. The combo box is a DropDownList, so the user can open it and take any other year, and nothing reacts. The second is a date outside every year. FindIndex then gives -1 and the selection is cleared, which leaves an empty box with no explanation. In both cases the user can press OK straight away, and the allocation list screen goes on to read the date and the year from the dialog.

Take a company with two calendar years, 2023 at index 0 and 2024 at index 1, and the date 15 March 2024. The handler selects index 1 and all is well. If the user now picks 2023, the dialog today shows 15 March 2024 beside 2023 and gives no hint. With the new lines the message reads "The date is not in the chosen year. It lies in 2024." For 10 January 2025 the box goes blank today without a word; with the new lines the user reads "No financial year contains this date."

I considered blocking OK while the two disagree. The comment at the top of the file speaks of the year following the date unless the user picks another, so choosing a different year is an accepted use, and a block would take it away. Snapping the selection back to the matching year has the same fault. A confirmation box on OK would put an extra click in front of people who know what they are doing. A line of text inside the form tells the user in time and leaves the decision alone, so it is the smallest thing that closes the gap.

The message depends on both controls, so it has to be refreshed from both sides. Listening to SelectedIndexChanged covers the user's own choice, but it is not enough by itself. Suppose the date is 15 March 2024, the user has picked 2023 and the message is showing. The user then moves the date to 20 June 2023. FindIndex gives 0, which is already the selected index, so the combo box raises no event and the message would stay although the two now agree. The same holds in the other direction for two dates in a row that no year covers. For that reason the date handler refreshes the message itself after it sets the index. When the index does change, the text is worked out twice, which costs only a short walk through the list.

The check asks first whether the chosen year contains the date, and only then looks for a match. This order matters if years overlap. The search for a match takes the first year in the list, as the handler does, but a user who picks the second of two overlapping years has made a valid choice and must not be warned. Comparing the chosen index with the first match would get this wrong. If the user picks some year for a date that none of them covers, the search finds nothing and the message stays with the statement that no year contains the date, which is still the useful one.

The index is tested against the bounds of mYears before it is used, because the event can in principle arrive while the items and the list are being exchanged. An empty list ends in the same text as an uncovered date. That is true and harmless, and a company without years is a case where the user ought to be told something. A freshly built dialog shows no message until the years are loaded or a date or year changes, since the label starts empty.

The layout needs some room. The combo box sits at 36 and the buttons at 66, which leaves no space for text between them. I place the label at 62 with a height of 28, enough for two lines at the usual font size, and move both buttons down by 30 to 96. The client height grows by the same 30, from 100 to 130, so the margin below the buttons is unchanged. The label is of fixed size so that a longer message wraps inside the form. Mnemonics are off, because a year code is inserted into the text and an ampersand in it should appear as typed.

For callers nothing else moves. Both buttons keep their texts and dialog results, and the selection made for a given date is the same as before. The label is a public field like the other controls, and the header comment gains two sentences about the message, since it describes how date and year relate.

A test should pin down five states: date and year agreeing gives an empty text; another year picked gives the text with the matching code; an uncovered date gives the other text; a date moved into the already selected year clears the message; and the second of two overlapping years gives no message. It should also check that OK remains enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Asks for a reversal date and the financial year it lies in. SetCompanyShort loads the company's
  * years into the combo box. From then on, every change of the date selects the year that contains
- * it, so the year follows the date unless the user picks another. GetDate and GetFinancialYear
- * hand back the results through ref parameters.
+ * it, so the year follows the date unless the user picks another. A line of text below the combo
+ * box tells the user when the date lies outside the chosen year. It only informs: OK accepts the
+ * choice all the same. GetDate and GetFinancialYear hand back the results through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		public Button OKButton = new Button();
 		public Button CancelDialogButton = new Button();
 		/// <summary>
+		/// Tells the user that the date lies outside the chosen year. Empty while the two agree.
+		/// </summary>
+		public Label YearHintLabel = new Label();
+		/// <summary>
 		/// The years in combo box order, so an index in the box is an index into this list.
 		/// </summary>
 		private List<FinancialYear> mYears = new List<FinancialYear>();
@@ -29,7 +34,7 @@
 		public TVSelectCancelDate()
 		{
 			Text = "Reversal date";
-			ClientSize = new System.Drawing.Size(260, 100);
+			ClientSize = new System.Drawing.Size(260, 130);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			DatePicker.Location = new System.Drawing.Point(8, 8);
@@ -37,15 +42,23 @@
 			DatePicker.ValueChanged += DateChanged;
 			FinancialYearComboBox.Location = new System.Drawing.Point(8, 36);
 			FinancialYearComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			FinancialYearComboBox.SelectedIndexChanged += FinancialYearChanged;
+			// High enough for two lines, so that the longer hint can wrap.
+			YearHintLabel.AutoSize = false;
+			YearHintLabel.Location = new System.Drawing.Point(8, 62);
+			YearHintLabel.Size = new System.Drawing.Size(244, 28);
+			YearHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+			// The hint contains a year code, in which an ampersand is to be shown as it is.
+			YearHintLabel.UseMnemonic = false;
 			OKButton.Text = "OK";
 			OKButton.DialogResult = DialogResult.OK;
-			OKButton.Location = new System.Drawing.Point(92, 66);
+			OKButton.Location = new System.Drawing.Point(92, 96);
 			CancelDialogButton.Text = "Cancel";
 			CancelDialogButton.DialogResult = DialogResult.Cancel;
-			CancelDialogButton.Location = new System.Drawing.Point(174, 66);
+			CancelDialogButton.Location = new System.Drawing.Point(174, 96);
 			AcceptButton = OKButton;
 			CancelButton = CancelDialogButton;
-			Controls.AddRange(new Control[] { DatePicker, FinancialYearComboBox, OKButton, CancelDialogButton });
+			Controls.AddRange(new Control[] { DatePicker, FinancialYearComboBox, YearHintLabel, OKButton, CancelDialogButton });
 		}
 
 		public void SetEnterLikeTab(bool enterLikeTab)
@@ -91,6 +104,32 @@
 			// FindIndex gives -1 when no year contains the date, which clears the combo selection.
 			// If years overlap, the first one in the list wins.
 			FinancialYearComboBox.SelectedIndex = mYears.FindIndex(y => y.Contains(date));
+			// The combo box raises no event when the index stays the same, but the new date may
+			// still make the hint appear or disappear.
+			UpdateYearHint();
+		}
+
+		private void FinancialYearChanged(object sender, EventArgs e)
+		{
+			UpdateYearHint();
+		}
+
+		private void UpdateYearHint()
+		{
+			YearHintLabel.Text = GetYearHint(new VDate(DatePicker.Value.Date));
+		}
+
+		/// <summary>The hint for the date and the chosen year (empty when the year contains the date).</summary>
+		private string GetYearHint(VDate date)
+		{
+			int index = FinancialYearComboBox.SelectedIndex;
+			// Any year that contains the date is fine, even if years overlap and it is not the first.
+			if (index >= 0 && index < mYears.Count && mYears[index].Contains(date))
+				return "";
+			int matchIndex = mYears.FindIndex(y => y.Contains(date));
+			if (matchIndex < 0)
+				return "No financial year contains this date.";
+			return "The date is not in the chosen year. It lies in " + (string)mYears[matchIndex].GetCode() + ".";
 		}
 	}
 }
